The replay-levels popup that follows a factory's destruction is tied to a single hard-coded profile level, 11. If level design moves that moment, wants it at several levels or wants it gone, someone has to change code. Let designers choose, in the Unity inspector, the profile levels at which the popup appears, including none. Out of the box it should still appear only at level 11.

Play decides whether to chain the replay-levels steps by comparing the local profile's MaxLevel with the literal 11. The number belongs to level design, yet it sits inside the sequence builder. The pauses right beside it, such as HMC_PauseBeforeShowReplayLevelsPopup, are read from MapTiming.Instance, so the length of the pause is a named value while the level that triggers the popup is a bare number. Moving the popup to another level, or offering it at a second one, takes a code change.

I want the levels as a serialized array on the scenario itself, starting as a single entry of 11. MapTiming would be another home, since Play already reads it here, but its members used at this spot are durations, and a level list is a different sort of thing. It would also spread a small option over a second class. A single int would cover moving the popup but not showing it twice, and switching it off would need a magic value such as -1. With an array, an empty list simply means never.

The exact match has to stay. Turning the test into "at or above" would make the popup come back at every later factory, which nobody is asking for. So a small private method walks the array and returns true when MaxLevel equals an entry. With the default list, MaxLevel 11 adds the steps and MaxLevel 12 does not, both today and afterwards. With 11 and 15 in the list, a profile at 15 gets the popup, whereas the present comparison with 11 skips it. Duplicate entries do no harm, because the method returns on the first match and the steps are chained at most once per sequence.

The check still runs while Play builds the sequence, at the same point as now, so a change to the list after that does not affect a sequence already built. Play keeps its signature, which matters because RegionsAssistant chains its result into its main task. The inspector part relies on MonoService being a MonoBehaviour, which it probably is; that is worth checking. If the scenario component already sits in a scene or prefab, Unity keeps the initializer for a field that has no saved value, so existing setups should start with 11. Two comments go stale, the header's "only for one profile level" and the one above the condition that names 11, and both need rewording.

A test should pin the default first: the popup steps are present for MaxLevel 11 and absent for 10 and 12. Then, with 11 and 15 configured, they should be present for both and absent for 13. An empty list should leave them out even at 11, with the pause HMC_PauseBeforeShowReplayLevelsPopup left out as well, since it sits inside the same condition.

@@ -2,7 +2,8 @@
  * Builds the scripted map sequence for destroying a factory. It waits until the map is ready, then
  * moves the camera to the factory, turns the factory, shoots it and destroys it. After that it
  * shows popups, grants rewards and returns the camera to the player. Play chains the factory's own
- * tasks into one sequence, and ShowReplayLevelsPopupTask is added only for one profile level.
+ * tasks into one sequence, and ShowReplayLevelsPopupTask is added only for the profile levels
+ * listed in replayLevelsPopupMaxLevels.
  */
 using System;
 using SharedCore;
@@ -10,6 +11,27 @@
 
 public class HappyMosterFactoryMapScenario : MonoService<HappyMosterFactoryMapScenario>
 {
+    [SerializeField]
+    [Tooltip("Profile MaxLevel values at which the replay levels popup follows the factory destruction. Leave empty to never show it.")]
+    private int[] replayLevelsPopupMaxLevels = { 11 };
+
+    /// <summary>
+    /// True if the profile's MaxLevel is exactly one of the configured levels. Levels in between
+    /// or above do not count, so the popup does not come back at every later factory.
+    /// </summary>
+    private bool IsReplayLevelsPopupLevel()
+    {
+        foreach (int level in replayLevelsPopupMaxLevels)
+        {
+            if (MonoService<ProfileAssistant>.Instance.LocalProfile.MaxLevel == level)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// The task finishes when the popup calls OnClose; the chained step after it then hides the
     /// page.
@@ -116,9 +138,9 @@
 
             subSeq.then(new BlockForSeconds(MapTiming.Instance.HMC_HideOrsonFactoryDestructionPopup));
 
-            // The replay-levels steps are added only if the profile's MaxLevel equals 11 when Play
-            // builds the sequence.
-            if (MonoService<ProfileAssistant>.Instance.LocalProfile.MaxLevel == 11)
+            // The replay-levels steps are added only if the profile's MaxLevel is one of the
+            // configured levels when Play builds the sequence.
+            if (IsReplayLevelsPopupLevel())
             {
                 subSeq.then(new BlockForSeconds(MapTiming.Instance.HMC_PauseBeforeShowReplayLevelsPopup));
 
